Dash steps bypass normal foot-step handling. When a dash continues, the player moves a tile but nothing underfoot is processed, so traps and items along the way are skipped. The turn is also not reported as spent. Dash steps should behave like ordinary steps.

When Controller.Dash() returns true, Turn calls Move(Dir), yields true once and stops. Nothing handles the tile the character has just entered. FootProcess is what probably resolves what lies underfoot, such as traps firing and items being picked up, and the dash branch never runs it. So every tile after the first one of a dash is crossed as if it were empty. On the controller side, Dash() returns true when the dash can go on but never sets IsTurnEnd. The flag stays false on exactly the frames where a dash step spends the turn. Anything that probably reads it to learn that the player acted misses those steps.

I considered having Dash() refuse to continue onto any tile with something on it. That would change how far dashes run, and it would still leave the landing tile unprocessed. The cleaner fix is to treat a dash step as a real step. The Turn branch runs FootProcess(Controller.IsDash) and forwards each value it yields, so its processing finishes inside the turn. Dash() sets IsTurnEnd = true on the same path that returns true. Controller.IsDash is certainly true at that point, because Dash() clears it on every failing path. The foot-step code therefore sees the move as a dash, just as it does for the step that started the dash.

Edge cases: if FootProcess yields nothing, the dash branch now ends without a single yield. That matches a step that has nothing underfoot. If FootProcess stops the dash, for example by clearing IsDash, the next turn already drops out of Dash() and back into normal input. The local lp in the dash branch sits beside the other branches, not inside them, so it does not collide with the lp used further down. A test should pin down that a dash step onto a tile holding an object runs that object's foot handling, and that Controller.IsTurnEnd is true right after a continued dash step.

Example: in a dash down an open corridor today, each continued step yields exactly one true and IsTurnEnd stays false. With the change, each step yields whatever FootProcess yields, and IsTurnEnd is true for that frame until Update clears it.

@@ -123,8 +123,14 @@
 			{
 				// 走る
 				Move(Dir);
-				// 実行権を返す
-				yield return true;
+
+				// A dash step lands on a tile like a plain step, so the foot-step coroutine runs
+				// here too. Otherwise traps and items passed during a dash would be skipped.
+				IEnumerator<bool> lp = FootProcess(Controller.IsDash).GetEnumerator();
+				while (lp.MoveNext())
+				{
+					yield return lp.Current;
+				}
 			}
 			else
 			{
@@ -462,7 +468,11 @@
 				// 移動できるか継続できるか
 				if (isDash
 					&& _chara.CanMove(_chara.Dir))
+				{
+					// A continued dash step consumes the turn like any other step.
+					IsTurnEnd = true;
 					return true;
+				}
 				else
 					IsDash = false;
 			}
